The loading cover in the library snaps to fully visible the moment a reload starts and vanishes just as abruptly when the content arrives. When a load settles within a few frames, that reads as a hard flash over the tiles each time someone changes category, pack or search. The cover should ease in and out briefly, with designers able to tune both timings in the inspector. Input must behave as it does now: blocked as soon as loading starts and free again as soon as it ends. Closing the library halfway must not leave a half-faded cover behind.

Today ShowLoadingCover does one thing: it passes its argument to _loadingCover.SetActive. The cover therefore has two states, fully drawn or absent, and moves between them in a single frame. The header comment describes the flow around it: category and pack changes reload at once, a search reloads when its timer ends, and each reload shows the cover until the content container finds that fetching has settled.

This is fine for a slow request and poor for a fast one. If content settles three frames after the reload starts, the user gets about three frames of opaque cover and then the tiles again. Nothing is broken, but browsing through a few categories or packs produces a flash each time. The cause is that visibility is tied directly to the active flag, so the cover has no intermediate look at all.

The natural tool is a CanvasGroup on the cover, because its alpha applies to the cover and everything beneath it, whatever graphics the prefab holds. Awake already makes sure the cover has a CanvasRenderer by attaching one when it is missing, so fetching or attaching a CanvasGroup in code fits the habit of this class and needs no scene work. Fading the graphics individually would mean knowing what the cover is made of, which this controller does not.

I considered a minimum display time, or a delay before the cover appears. A minimum time makes quick loads feel slower than they are, and a delay leaves the old tiles tappable while a reload is running unless input is blocked separately. A short fade avoids both: a fast load only ever reaches a faint cover, and a slow one still ends up fully opaque.

Input has to be separated from looks. An active cover presumably catches taps through its graphics, and an inactive one catches none, so callers effectively get an immediate switch. I keep that by setting blocksRaycasts to the requested state inside ShowLoadingCover, before any fading happens. Tiles are protected from the first frame of loading and usable from the first frame after it, even though the cover is still thinning out above them.

The fade itself runs in Update rather than in a coroutine. ShowLoadingCover only records a target alpha, and Update moves the current alpha towards it, so a hide that arrives during a fade in simply turns round from wherever the alpha stands. Two reloads in quick succession behave equally well, with no running routine to cancel. Once a hidden cover reaches zero it is deactivated, so an idle library ends in the same state as before and Update returns straight away.

Take 60 frames per second, a fade in of 0.15 seconds and a fade out of 0.25. Each frame adds about 0.11 while showing and takes away about 0.07 while hiding. A load that settles after three fade steps now peaks near alpha 0.33 and is gone about five frames later, where the present code draws the cover at full strength until the hide call. A load lasting one second becomes opaque after about nine frames, stays so, and then eases away over a quarter of a second.

Frame time needs some care. I use unscaled time so the fade does not stall if the game is paused through the time scale, and I write UnityEngine.Time in full because the project has a Utilities.Time namespace of its own. Filling tiles probably makes some frames long, and that is just when a fade starts, so one long delta could swallow the whole transition. Capping the delta at 0.05 seconds means a 0.4 second hitch advances the fade in by a third instead of finishing it. The price is a slightly longer fade on a device running below 20 frames per second, which I accept.

The library can be closed in the middle of a fade. Update stops when the component is disabled, so the alpha would freeze and the remains of the fade would play on the next opening. OnDisable therefore puts the alpha on its target. I do not toggle the cover's active flag there, because the cover probably sits under the hierarchy that is being deactivated, and changing activation in the middle of that is asking for trouble. A cover left active at alpha zero is invisible, lets taps through, and is switched off by the first Update after reopening.

The reverse case also matters. LibraryContentContainer calls ShowLoadingCover with false, and that response may come in while the library is closed. With no Update running, a fade would never progress, so when the component is not active and enabled the state is applied immediately, as it is now. The group is looked up lazily for the same reason: a call that comes before Awake still finds one. Awake itself also applies the hidden state directly, so the cover does not fade away the first time the library opens.

For callers, the signature of ShowLoadingCover and the meaning of its argument stay as they are. What they can notice is that after a hide the cover object remains active for up to the fade out time while it disappears. The two durations are serialized with defaults, so existing scenes pick up the fade without being touched. Setting either to zero has to bring back an immediate change for that direction, so I treat zero as a full step rather than dividing by it. If a cover already carries its own CanvasGroup, the fade takes over its alpha and raycast setting, which is worth checking in the prefab.

A play mode test should pin down the contract, not the curve. After a show, the cover is active and blocks raycasts at once, and its alpha later reaches one. After a hide, raycasts are released in the same call, and the object becomes inactive once the fade out has run. A hide during the fade in must never let the alpha rise further. Disabling the component mid-fade must leave the alpha at zero or one, and a hide while disabled must deactivate the cover immediately.

@@ -5,6 +5,7 @@
  * without a class code) and then switches to the requested category. Category and pack changes
  * reload at once, while search changes go through the timer, whose end calls RefreshContent.
  * RefreshContent shows the loading cover, which the content container hides once fetching settles.
+ * The cover fades in and out, but it blocks and releases input at once.
  */
 using System;
 using PelvaNix.Bloxels.DataStructures;
@@ -50,6 +51,14 @@
 		private FixedUpdateTimer _searchTimer = null;
 		[SerializeField]
 		private GameObject _loadingCover = null;
+		[SerializeField]
+		[Range( 0f, 1f )]
+		[Tooltip( "Seconds the loading cover takes to appear. Zero shows it at once." )]
+		private float _loadingCoverFadeInDuration = 0.15f;
+		[SerializeField]
+		[Range( 0f, 1f )]
+		[Tooltip( "Seconds the loading cover takes to disappear. Zero hides it at once." )]
+		private float _loadingCoverFadeOutDuration = 0.25f;
 
 		/// <summary>
 		/// Flag set of asset types to show; each container checks its type through TypeIsActive.
@@ -59,6 +68,30 @@
 		public NotificationCenter Notifications
 		{
 			get { return SingletonComponent<NotificationCenter>.Instance; }
+		}
+
+		/// <summary>
+		/// Longest frame time a fade step counts, so a slow frame cannot swallow the whole fade.
+		/// </summary>
+		private const float MaxLoadingCoverFadeDelta = 0.05f;
+
+		private float _loadingCoverTargetAlpha = 0f;
+		private CanvasGroup _loadingCoverGroup = null;
+
+		/// <summary>
+		/// Fetched on first use, since the cover may be toggled before Awake has run.
+		/// </summary>
+		private CanvasGroup LoadingCoverGroup
+		{
+			get
+			{
+				if( !_loadingCoverGroup )
+					_loadingCoverGroup = _loadingCover.GetComponent<CanvasGroup>();
+				if( !_loadingCoverGroup )
+					_loadingCoverGroup = _loadingCover.AddComponent<CanvasGroup>();
+
+				return _loadingCoverGroup;
+			}
 		}
 
 		private void Awake()
@@ -71,7 +104,9 @@
 			if( !_loadingCover.GetComponent<CanvasRenderer>() )
 				_loadingCover.AddComponent<CanvasRenderer>();
 
+			// Starts out hidden without playing a fade.
 			ShowLoadingCover( false );
+			SettleLoadingCover();
 		}
 
 		private void OnEnable()
@@ -79,15 +114,51 @@
 			_searchTimer.onTimerEnded += RefreshContent;
 		}
 
+		private void Update()
+		{
+			if( !_loadingCover.activeSelf )
+				return;
+
+			bool isShowing = _loadingCoverTargetAlpha > 0f;
+			float duration = isShowing ? _loadingCoverFadeInDuration : _loadingCoverFadeOutDuration;
+			float delta = Mathf.Min( UnityEngine.Time.unscaledDeltaTime, MaxLoadingCoverFadeDelta );
+			float step = ( duration > 0f ) ? delta / duration : 1f;
+			LoadingCoverGroup.alpha = Mathf.MoveTowards( LoadingCoverGroup.alpha, _loadingCoverTargetAlpha, step );
+
+			if( !isShowing && LoadingCoverGroup.alpha <= 0f )
+				_loadingCover.SetActive( false );
+		}
+
 		private void OnDisable()
 		{
+			// Finishes a running fade. The cover is not deactivated here, as its hierarchy may be
+			// in the middle of deactivating; the next Update does that.
+			if( _loadingCoverGroup )
+				_loadingCoverGroup.alpha = _loadingCoverTargetAlpha;
+
 			_assetDetailsPanel.Close();
 			_searchTimer.onTimerEnded -= RefreshContent;
 		}
         
+		/// <summary>
+		/// Blocks or releases input at once, while the cover itself fades in Update. Without a
+		/// running Update the cover changes immediately.
+		/// </summary>
 		public void ShowLoadingCover( bool shouldShow )
 		{
-			_loadingCover.SetActive( shouldShow );
+			_loadingCoverTargetAlpha = shouldShow ? 1f : 0f;
+			LoadingCoverGroup.blocksRaycasts = shouldShow;
+
+			if( !isActiveAndEnabled )
+				SettleLoadingCover();
+			else if( shouldShow )
+				_loadingCover.SetActive( true );
+		}
+
+		private void SettleLoadingCover()
+		{
+			LoadingCoverGroup.alpha = _loadingCoverTargetAlpha;
+			_loadingCover.SetActive( _loadingCoverTargetAlpha > 0f );
 		}
 
 		public void SetColumnCount( int count )
